Signing in through the browser can only be done by blocking: Login holds the calling thread for up to ten minutes while the user types a password. Callers with a UI or a busy thread pool need a sign-in they can await, with the same timeout, cancellation and disposal outcomes as today. Login itself must stay for callers that cannot await.

The hand-over of the result also needs to be reliable. Today a failed attempt that follows a successful one can wipe out the good result, so Login reports "Login failed" although a valid sign-in arrived.

Login waits with WaitHandle.WaitAny over three handles: the sign-in event, the caller's token and the listener's token. That call parks a whole thread until one of them fires or ten minutes pass. A person finding a password or a second factor easily takes a minute or more, so a UI caller freezes for that long, and a server or tool caller gives up a pool thread for nothing.

The wait is also split into two pieces of state. The listener writes m_lastLoginResult and then, only for a success, sets m_loginWaiter. Login consumes the signal first and reads the field afterwards. The two are never updated or read as one unit, so the field can change between the moment a success is signaled and the moment it is picked up.

The damaging case comes from storing the result even when it is null. Say a sign-in A arrives and is stored, and the event is set. Before any caller has consumed it, the browser reloads the /signin page and that second parse returns null. The field is now null while the event is still set. Login wakes on index 0, reads null and throws the "Login failed" exception, although A was perfectly good. If Login is called only after A arrived, the window is as wide as that gap.

I could wrap the present wait in Task.Run and call it asynchronous, but that only moves the blocked thread into the pool. The caller's thread is freed while another one sits in WaitAny for the same ten minutes, and the split state remains. A wait that truly holds no thread needs a different primitive from an event handle.

A TaskCompletionSource is the obvious candidate, but it completes once. The event resets itself after each consumed signal, so one object can serve several logins in turn, and a sign-in that arrives before anyone waits is kept. Reproducing that with a completion source means swapping in a fresh one under a lock. A SemaphoreSlim would give an awaitable signal but leave the result in a separate field, which is the very thing that goes wrong.

A bounded channel with one place fits both needs. The result is the signal, so there is nothing to fall out of step. With DropOldest, two successes A and B that nobody has taken leave B, which is what the event and the field give today: one signal, latest value. Each result goes to exactly one reader, which matches the automatic reset. An unbounded channel would queue A and B, and a later login would receive a stale result, so the capacity of one matters.

In the listener, only a success goes into the channel. A null parse still answers with InternalServerError and otherwise leaves everything alone, so a waiting caller keeps waiting for another attempt as it does now. In the example above the channel still holds A after the failed reload, and Login returns A. The write stays after PrepareSuccessfulResponse, so a caller is still released only once the browser's page has been prepared.

For the wait itself I link the caller's token with the listener's token and put the ten-minute limit on the linked source. A single ReadAsync then covers all the reasons for waking that WaitAny handled through three handles and a timeout. The linked source is disposed when the method ends, so a quick login doesn't leave a ten-minute timer or a registration on a long-lived caller token behind.

The order of precedence needs care, because WaitAny reports the lowest index when several handles are set, and the sign-in is index 0. A login that is already there therefore wins over disposal today. ReadAsync behaves differently: given a token that is already canceled, it reports cancellation without looking at the contents. So after a cancellation I try one immediate read. If the object is disposed while A is waiting in the channel, the present code returns A and the new code returns A as well. With nothing there, the variable is null and the outcome is a TimeoutException.

Caller cancellation keeps its priority over everything else. The check sits after the wait and before the result is looked at, so a token canceled at the same moment as a sign-in still yields TaskCanceledException. The sign-in is used up in that case, just as WaitAny consumes the event before the check is made. Timeout and disposal remain indistinguishable to the caller, because existing callers probably catch TimeoutException for both.

Login becomes a thin blocking form over the awaitable one, so there is only one set of rules to maintain. Blocking on a task is risky when the continuation wants the caller's context, which is why the only await uses ConfigureAwait(false); a UI thread sitting in Login is not needed to finish the work. Reading the outcome through GetAwaiter().GetResult() also matters, since Wait or Result would wrap failures in an AggregateException. A canceled call still surfaces as TaskCanceledException and an expired one as TimeoutException. The one new dependency is that the blocking form needs a free pool thread briefly at the end to complete the task.

For existing code nothing has to change. GarsalinIdentityWebLogin derives from this class and overrides GetLoginUrl and PrepareSuccessfulResponse, and neither of those is touched. The visible difference for Login is that the plain "Login failed" exception disappears, because a null can no longer reach it: the caller gets the good sign-in instead. Anything that matches on that text would have to be checked, though it is an unlikely thing to rely on. In the awaitable form, a token that is already canceled shows up as a canceled task rather than as an exception thrown from the call itself.

System.Threading.Channels is part of the shared framework on current .NET, so this should need nothing beyond a using directive. If the project also targets something older, such as .NET Standard 2.0, the package would have to be referenced, and that still has to be checked. The comments that describe the event and the third wake-up handle stop being true, so they need to follow the new mechanism.

Tests can use a small subclass whose ParseLoginResult returns prepared values, with real requests sent to /signin on a free port. They should pin down that a success followed by a failure still returns the success, that two untaken successes return the second and leave nothing for a further call, and that a failure alone leaves the returned task incomplete. Beyond that, caller cancellation must give TaskCanceledException and disposal during a wait TimeoutException, through both forms. A last one should call Login under a single-threaded synchronization context and see it return.

@@ -1,12 +1,13 @@
 /*
  * Runs a browser-based sign-in through a local HTTP listener on localhost. The constructor starts
  * the listener and a background loop that answers requests. A request to /signin is parsed by the
- * subclass and its result stored, and on success the waiting caller is released through an
- * AutoResetEvent; any other path gets 404. Login opens the subclass's login URL, built around the
- * /signin address, and then blocks the calling thread until the sign-in arrives, the caller
- * cancels, the object is disposed or ten minutes pass.
+ * subclass, and a successful result is put in a one-place channel for the waiting caller; any
+ * other path gets 404. LoginAsync opens the subclass's login URL, built around the /signin
+ * address, and then waits without holding a thread until the sign-in arrives, the caller cancels,
+ * the object is disposed or ten minutes pass. Login does the same but blocks the calling thread.
  */
 using System.Net;
+using System.Threading.Channels;
 using DalroVio.BaseImplementations;
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Extensions;
@@ -21,15 +22,10 @@
         private readonly string m_listenerLoginEndpoint;
         private readonly CancellationTokenSource m_listenerTaskCancelSrc;
         /// <summary>
-        /// Set once for each successful /signin, and reset automatically when Login's WaitAny
-        /// consumes it.
+        /// Holds the latest successful sign-in until a caller takes it. A newer success replaces
+        /// one that nobody has taken yet, and each success is handed to one caller only.
         /// </summary>
-        private readonly AutoResetEvent m_loginWaiter;
-        /// <summary>
-        /// Result of the last /signin parse, which is null after a failed parse; Login reads it
-        /// after the waiter is signaled.
-        /// </summary>
-        private Login? m_lastLoginResult;
+        private readonly Channel<Login> m_loginResults;
 
         protected BaseOAuthWebLogin(int port)
         {
@@ -40,13 +36,17 @@
             m_listener = new();
             m_listener.Prefixes.Add($"http://localhost:{port}/");
 
-            m_loginWaiter = new AutoResetEvent(false);
+            // A single place, so that a login never receives a result older than the latest one.
+            m_loginResults = Channel.CreateBounded<Login>(new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
             m_listenerTaskCancelSrc = new CancellationTokenSource();
 
             m_listener.Start();
 
-            // The loop runs on a pool thread and is not awaited. The same token's WaitHandle is
-            // the third wake-up source in Login.
+            // The loop runs on a pool thread and is not awaited. The same token also ends the wait
+            // in LoginAsync.
             _ = Task.Run(listenerThread, m_listenerTaskCancelSrc.Token);
         }
 
@@ -73,10 +73,8 @@
                     if (req.Url?.AbsolutePath == "/signin")
                     {
                         var result = await ParseLoginResult(req);
-                        // Stored even when null, so a failed attempt replaces any earlier result.
-                        // The waiter is set only on success, so Login keeps waiting for another
-                        // attempt.
-                        m_lastLoginResult = result;
+                        // Only a success is handed over, so a failed attempt leaves an earlier
+                        // success in place, and a waiting caller keeps waiting for another attempt.
                         if(result == null)
                         {
                             resp.StatusCode = (int)HttpStatusCode.InternalServerError;
@@ -84,7 +82,8 @@
                         else
                         {
                             await PrepareSuccessfulResponse(resp, cancellationToken);
-                            m_loginWaiter.Set();
+                            // Always accepted, because a full channel drops its older result.
+                            m_loginResults.Writer.TryWrite(result);
                         }
                     }
                     else
@@ -118,10 +117,23 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread. It throws TaskCanceledException on caller cancellation, and
-        /// TimeoutException on timeout or disposal.
+        /// Blocking form of LoginAsync, for callers that cannot await. It throws
+        /// TaskCanceledException on caller cancellation, and TimeoutException on timeout or
+        /// disposal.
         /// </summary>
         public Login Login(CancellationToken cancellationToken)
+        {
+            // LoginAsync doesn't resume on the caller's context, so blocking a UI thread here is
+            // safe. GetResult rethrows the original exception instead of an AggregateException.
+            return LoginAsync(cancellationToken).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Opens the login page and waits for the sign-in without holding a thread. The returned
+        /// task is canceled on caller cancellation, and fails with TimeoutException on timeout or
+        /// disposal.
+        /// </summary>
+        public async Task<Login> LoginAsync(CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -135,18 +147,24 @@
                 throw new TaskCanceledException();
             }
 
-            var waiters = new[]
+            // Ends the wait on caller cancellation, on disposal and after ten minutes.
+            using var waitCancelSrc = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, m_listenerTaskCancelSrc.Token);
+            waitCancelSrc.CancelAfter(TimeSpan.FromMinutes(10));
+
+            Login? login;
+            try
             {
-                m_loginWaiter,
-                cancellationToken.WaitHandle,
-                m_listenerTaskCancelSrc.Token.WaitHandle
-            };
+                login = await m_loginResults.Reader.ReadAsync(waitCancelSrc.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // ReadAsync doesn't look at the channel once its token is canceled, but a sign-in
+                // that is already there still counts. Without one, login is null.
+                m_loginResults.Reader.TryRead(out login);
+            }
 
-            // WaitAny returns the index of the handle that fired, or WaitHandle.WaitTimeout after
-            // ten minutes.
-            var waitIndex = WaitHandle.WaitAny(waiters, TimeSpan.FromMinutes(10));
-
-            // Caller cancellation is checked before the index, so it wins even if a login arrived
+            // Caller cancellation is checked before the result, so it wins even if a login arrived
             // at the same time.
             if (cancellationToken.IsCancellationRequested)
             {
@@ -154,12 +172,7 @@
             }
 
             // A timeout and disposal of this object are both reported as TimeoutException.
-            if (waitIndex != waiters.IndexOf(m_loginWaiter))
-            {
-                throw new TimeoutException();
-            }
-
-            return m_lastLoginResult ?? throw new Exception("Login failed");
+            return login ?? throw new TimeoutException();
         }
     }
 }
